The login dialog leaves no record of what happens in it. When a user is refused, the only sign is the error message box. Nobody supporting the monitoring application can later tell whether the user left the username or password empty or typed wrong values, how many tries it took, or whether the dialog was simply closed. The same is true when access is granted at once because no credentials are stored. The dialog should write diagnostic trace messages about these outcomes, tagged with the dialog title. It must never write out the password or the stored credential value, and it must behave exactly as it does today.

Today `LogInForm` decides everything silently. `LogInForm_Load` closes with `DialogResult.OK` when `encUserAndPassword` is null or empty. `isValidLogIn` compares the stored value with `Crypto.EncryptStringAES` of the typed password, with the username as the second argument. `logInButton_Click` either closes with OK or shows the wrong-username-or-password message. Every one of these paths ends without a trace. When someone says "I can't get into Manage KDR04", nothing shows whether credentials were stored for that entry, or whether the refused attempts had an empty field or real but wrong values.

I want the diagnostics at the points where the decisions are made, so the form itself records them and callers do not have to. The form is used from the panel code with the title "Manage KDR04" and the stored `usernameAndPasswordManage`. Tests also create it with an empty credential string to get free access. None of these callers should have to change, so the constructor signature, the public surface and the dialog results all stay as they are.

The project has no logging library in view. The nearest fit is `System.Diagnostics.Trace`, which is part of the standard library. By default it goes to the debugger, and any listener configured for the application will also receive it. So I add `using System.Diagnostics;` and use `Trace.TraceInformation` for normal flow and `Trace.TraceWarning` for refusals. I considered sending the reason to the user in the message box, but that would change a visible text and it is not what this task asks for. The message box stays exactly as it is.

In `LogInForm_Load` I trace both branches. One message says no stored username and password exist and access is granted without login. The other says login is required. In `isValidLogIn` I read the two text boxes into locals, compute the same comparison as before, and only when it fails trace a reason: the username is empty, the password is empty, or both are filled but do not match the stored credentials. The reason is derived only from emptiness. The typed username, the password and `encUserAndPassword` never reach the trace, and I do not want any of them in a log file. The method returns the same boolean as before. Reading `Text` into locals instead of inline has no side effects.

`logInButton_Click` gains a private `failedAttempts` counter. It is incremented and traced on each refusal, and reported once more when a later attempt succeeds. Closing the dialog with the window's close box leaves no path through the click handler. So I override `OnFormClosed`, trace the final `DialogResult` with the attempt count, and then call `base.OnFormClosed(e)`. That keeps the `FormClosed` event working for anyone subscribed, and it needs no change to the designer wiring.

`title` may be null, since `applyLanguage` already guards against that. `Trace` formatting with a null argument just prints an empty string, so nothing new can throw there. If `Crypto.EncryptStringAES` throws, it propagates exactly as before, and I deliberately do not catch it here. When the free-access branch closes the form during `Load`, the closed override may also fire and report OK with zero failed attempts. That is harmless and consistent.

Take an example with "Manage KDR04" and stored credentials, where the user types "admin" with an empty password and presses Enter. Today the message box appears and nothing else happens. With the change, the trace gets "LogInForm 'Manage KDR04': login rejected, the password is empty." and then "LogInForm 'Manage KDR04': failed login attempt 1.", followed by the same message box. If a correct login follows, the trace says the login was accepted after 1 failed attempt(s), and the close reports OK. With an empty credential string, the dialog still closes with OK at once, and the trace states that access was granted without login.

A test could attach a listener to `Trace.Listeners` and drive the free-access form. It should check that the no-credentials message is written and that `DialogResult` is still OK. It should also check that no captured trace text contains the typed password or the stored encrypted string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KDR04ProgrammerLib;
 
@@ -13,6 +14,7 @@
         private Language language = Constants.defaultLanguage;
         private string title = "";
         private string encUserAndPassword = "";
+        private int failedAttempts = 0;
 
         public LogInForm(Language language, string title, string encUserAndPassword)
         {
@@ -43,27 +45,56 @@
         {
             if (encUserAndPassword == null || encUserAndPassword == "")
             {
+                Trace.TraceInformation("LogInForm '{0}': no stored username and password, access granted without login.", title);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                Trace.TraceInformation("LogInForm '{0}': login required.", title);
+            }
         }
 
+        /// <summary>
+        /// Traces only why a login is rejected; the typed username, password and the stored value are never written out.
+        /// </summary>
         private bool isValidLogIn()
         {
-            return this.encUserAndPassword == Crypto.EncryptStringAES(this.logInPasswordTextBox.Text, this.logInUsernameTextBox.Text);
+            string userName = this.logInUsernameTextBox.Text;
+            string password = this.logInPasswordTextBox.Text;
+            bool valid = this.encUserAndPassword == Crypto.EncryptStringAES(password, userName);
+            if (!valid)
+            {
+                if (userName == "")
+                    Trace.TraceWarning("LogInForm '{0}': login rejected, the username is empty.", title);
+                else if (password == "")
+                    Trace.TraceWarning("LogInForm '{0}': login rejected, the password is empty.", title);
+                else
+                    Trace.TraceWarning("LogInForm '{0}': login rejected, username and password do not match the stored credentials.", title);
+            }
+            return valid;
         }
 
         private void logInButton_Click(object sender, EventArgs e)
         {
             if (isValidLogIn())
             {
+                Trace.TraceInformation("LogInForm '{0}': login accepted after {1} failed attempt(s).", title, failedAttempts);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
+                failedAttempts++;
+                Trace.TraceWarning("LogInForm '{0}': failed login attempt {1}.", title, failedAttempts);
                 MessageBox.Show(Translations.getTextForWrongUsernameOrPasswordMessage(this.language), Constants.ApplicationNameMonitoring, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("LogInForm '{0}': closed with {1} after {2} failed attempt(s).", title, this.DialogResult, failedAttempts);
+            base.OnFormClosed(e);
+        }
     }
 }
